Condition assets that are only partly filled in fail silently. An And or Or asset with an empty list or an unset entry, a Not asset with no inner condition, and MapValue or PlayerStatus assets with no coefficient asset all build something from nulls or defaults, and nobody is told. The NPC then behaves oddly or breaks later, far from the asset at fault. Building such an asset should log a console warning that says which asset is incomplete, which setting is missing and what is used instead. The conditions that get built must stay exactly as they are today.

These assets are filled in by hand in the inspector, so a forgotten reference is the most ordinary mistake anyone can make with them. The present code anticipates it in each place, but only by tolerating it. It substitutes a null or a default object and carries on, and nothing tells the person who forgot the reference.

There are three shapes of this. The And and Or assets skip an unset entry with a bare `continue`, which leaves a null slot at that index, and they hand over a null array when the list itself is null or empty. The Not asset passes null when its inner condition is unset. The map and player coefficient helpers return a default-constructed `MapCoefficient` or `PlayerStatusCoefficient` when their asset is missing.

What the condition objects do with those nulls is decided in their own classes. They probably either ignore a null or treat it as a fixed answer, and I would have to check which. In both cases the designer sees an NPC making strange decisions, or an exception at evaluation time that names no asset. The moment of building is the last point where the asset, the setting and the index are all known together, so that is where the report belongs.

I considered throwing from `createCondition`. That would be louder, but it changes what callers get. The process assets and the message-parameter assets return `_conditionData.createCondition(npc)` directly, so an exception would travel straight through them and stop a build that completes today. Existing assets may well have an unset slot and still play acceptably. A warning gives the information without taking away a working NPC.

I also considered skipping unset entries, so that the And and Or conditions receive a compact array. That is a change of result rather than a better message, because the length and the indices would differ from what `NPCConditionAnd` and `NPCConditionOr` receive now. I leave the arrays exactly as they are and only report what is in them.

All the reports need the same lead-in: the type of the asset, its name, and the asset as the log context, so that selecting the message in the Unity console points at the object. That justifies one protected helper on `AbstractNPCConditionData`, which I call `warnSetting`. It takes the problem and the consequence as two strings and joins them into one sentence. Each subclass then states only its own facts, and the wording cannot drift between five classes. It is protected because only the assets themselves have reason to call it, and it has a body, so no subclass has to implement anything.

Take an And asset named "guardCheck" whose list is [A, null]. Under the present lines the loop stores the condition of A at index 0, hits `continue` at index 1, and `NPCConditionAnd` receives [condition of A, null] in silence. Under the new lines it receives the same two-element array, and the console shows: NPCConditionAndData "guardCheck": _conditionDatas[1] is not set, so NPCConditionAnd receives null at that index. The index is zero-based, which matches the element numbering in the inspector.

Now take an Or asset named "anyThreat" with an empty list. At present the length test fails, `conditions` stays null and `NPCConditionOr` is constructed with null. With the change an `else` on that same test logs that `_conditionDatas` has no entries and that `NPCConditionOr` receives a null array, and then the same constructor call runs with the same null. A null list and an empty list share that branch, since they already produce the same outcome and the remedy is the same for both.

For the Not asset I replace the conditional expression with an `if` and `else` around a local declared as `INPCCondition`. Keeping the local typed matters a little: a bare `null` literal in the constructor call could become ambiguous if `NPCConditionNot` has more than one constructor, while a typed variable resolves just as the present expression does. The null test is still the comparison on a Unity object, so a reference to a deleted asset counts as unset as well, and it gets the same warning.

The coefficient fallbacks are the most debatable case, because a default object is a usable value and someone may leave the field empty on purpose. I still think it deserves a warning. A MapValue or PlayerStatus condition whose coefficients were never chosen is much more likely an oversight than a decision, and anyone who really wants the defaults can assign an asset that holds them. The return values there do not change.

Repetition is the cost I accept. The warning is emitted on every build, so several NPCs sharing one faulty asset produce several identical messages, and an asset with three unset entries produces three per build. Remembering what has been reported would need state on a `ScriptableObject`, which can outlive a play session in the editor and then hide a fault that is still there. The console can collapse duplicates, and a correctly filled asset logs nothing, so I prefer the stateless form.

A test should build each of the five assets with its reference missing and expect one warning that contains the asset name and the field name, and for the lists also the index. It should cover null and empty lists separately, even though they share a branch. It should also build a completely filled asset of each kind and expect no log at all, since a warning that fires on healthy assets would soon be ignored. Finally it should check that `createCondition` still returns a condition in every incomplete case, because the callers depend on getting one.

@@ -20,6 +20,21 @@
 	/// build. Each implementation below returns a new object per call.
 	/// </summary>
 	public abstract INPCCondition createCondition(NPC npc);
+
+	// ===========================================================
+	/// <summary>
+	/// Logs a warning about an incomplete setting of this asset. The text names the asset type and
+	/// the asset, and the asset is the log context, so selecting the message in the console points
+	/// at it. Building goes on afterwards, so this never changes the condition that is returned.
+	/// </summary>
+	/// <param name="problem">What is missing, starting with the field name</param>
+	/// <param name="consequence">What is used in its place</param>
+	protected void warnSetting(string problem, string consequence)
+	{
+		Debug.LogWarning(
+			string.Format("{0} \"{1}\": {2}, so {3}.", GetType().Name, name, problem, consequence),
+			this);
+	}
 }
 
 /// <summary>
@@ -36,7 +51,7 @@
 		INPCCondition[] conditions = null;
 
 		// A null or empty list leaves conditions null, so NPCConditionAnd receives null rather
-		// than an empty array.
+		// than an empty array. Both cases are reported in the else branch.
 		if (_conditionDatas != null && _conditionDatas.Length > 0)
 		{
 			conditions = new INPCCondition[_conditionDatas.Length];
@@ -44,14 +59,23 @@
 			for (int idx = 0, num = _conditionDatas.Length; idx < num; ++idx)
 			{
 				AbstractNPCConditionData conditionData = _conditionDatas[idx];
-				// An unset entry becomes a null slot at the same index. For example, [A, null]
-				// builds [condition of A, null].
+				// An unset entry is reported and becomes a null slot at the same index. For
+				// example, [A, null] warns about index 1 and builds [condition of A, null].
 				if (conditionData == null)
 				{
+					warnSetting(
+						string.Format("_conditionDatas[{0}] is not set", idx),
+						"NPCConditionAnd receives null at that index");
 					continue;
 				}
 				conditions[idx] = conditionData.createCondition(npc);
 			}
+		}
+		else
+		{
+			warnSetting(
+				"_conditionDatas has no entries",
+				"NPCConditionAnd receives a null array");
 		}
 		return new NPCConditionAnd(conditions);
 	}
@@ -288,6 +312,9 @@
 		// condition is never built without one.
 		if (_mapCoefficientData == null)
 		{
+			warnSetting(
+				"_mapCoefficientData is not set",
+				"NPCConditionMapValue receives a default MapCoefficient");
 			return new NPCDef.MapCoefficient();
 		}
 
@@ -306,8 +333,20 @@
 
 	public override INPCCondition createCondition(NPC npc)
 	{
-		// An unset inner condition is passed to NPCConditionNot as null.
-		return new NPCConditionNot(_conditionData != null ? _conditionData.createCondition(npc) : null);
+		INPCCondition condition = null;
+
+		// An unset inner condition is reported and passed to NPCConditionNot as null.
+		if (_conditionData != null)
+		{
+			condition = _conditionData.createCondition(npc);
+		}
+		else
+		{
+			warnSetting(
+				"_conditionData is not set",
+				"NPCConditionNot receives null");
+		}
+		return new NPCConditionNot(condition);
 	}
 }
 
@@ -325,7 +364,7 @@
 		INPCCondition[] conditions = null;
 
 		// Uses the same rules as the And asset: a null or empty list hands NPCConditionOr a null
-		// array.
+		// array and is reported in the else branch.
 		if (_conditionDatas != null && _conditionDatas.Length > 0)
 		{
 			conditions = new INPCCondition[_conditionDatas.Length];
@@ -333,13 +372,22 @@
 			for(int idx = 0, num = _conditionDatas.Length; idx < num; ++idx)
 			{
 				AbstractNPCConditionData conditionData = _conditionDatas[idx];
-				// A null entry keeps its index as a null slot.
+				// A null entry is reported and keeps its index as a null slot.
 				if (conditionData == null)
 				{
+					warnSetting(
+						string.Format("_conditionDatas[{0}] is not set", idx),
+						"NPCConditionOr receives null at that index");
 					continue;
 				}
 				conditions[idx] = conditionData.createCondition(npc);
 			}
+		}
+		else
+		{
+			warnSetting(
+				"_conditionDatas has no entries",
+				"NPCConditionOr receives a null array");
 		}
 		return new NPCConditionOr(conditions);
 	}
@@ -385,6 +433,9 @@
 		// passed instead.
 		if (_playerCoefficientData == null)
 		{
+			warnSetting(
+				"_playerCoefficientData is not set",
+				"NPCConditionPlayerStatus receives a default PlayerStatusCoefficient");
 			return new NPCDef.PlayerStatusCoefficient();
 		}
 
